In the patient complaints section, a long complaint gives no sign that text continues below the box, and pressing Enter can trigger the window's default button instead of starting a new line. Doctors need to read and type multi-line complaints reliably, with a vertical scroll bar always present.

The section binds one multiline text box to the patient-complaints field. CustomInitControls only gives PatientComplDbcTextBox its data path and passes it to Connect, so nothing there prepares the box for long text. DbcTextBox probably inherits from the WinForms TextBox and keeps its defaults, which still has to be checked. Those defaults are ScrollBars.None and AcceptsReturn set to false, and neither suits a field where a doctor writes several lines.

With ScrollBars.None, text taller than the box is cut off at the bottom edge, and nothing shows that more follows. A reader can take the visible part for the whole complaint. With AcceptsReturn at false, Enter goes to the AcceptButton of the containing window if there is one, and only Ctrl+Enter starts a new line. Suppose the user types "cough", Enter, "fever" in such a window. At present the Enter clicks the default button, and the text is still "cough" at that moment. With AcceptsReturn at true, the same keys give "cough", a line break and "fever".

I set both properties in a small private method that CustomInitControls calls first. The constructor's layout code would also be a possible place, but it is probably maintained by the forms designer, and the reason for each setting deserves a comment that stays next to the binding. Changing ScrollBars can recreate the window handle, so I do it before the data path is set and before Connect. I do not switch the scroll bar on and off with the text length, because every switch could recreate the handle while the user types.

Two effects are noticeable. The scroll bar takes some width from the text and is present, though inactive, for a short complaint as well. Enter in this box no longer triggers a default button. CDADocumentClientModule creates the form with the parameterless constructor, and that call works as before. A test should build the form, run its initialisation and check that the box has ScrollBars.Vertical and AcceptsReturn true. A manual check should cover Enter in a window with a default button.

@@ -1,7 +1,7 @@
 /*
  * Binds one multiline text box to the patient-complaints field of its section. The constructor
- * lays out the label and the box. CustomInitControls then sets the box's data path and connects it
- * to the form.
+ * lays out the label and the box. CustomInitControls then prepares the box for text of several
+ * lines, sets its data path and connects it to the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,7 +47,20 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Prepares the text box for complaints that run over several lines.
+    /// </summary>
+    private void SetUpPatientComplTextBox() {
+      // Without a scroll bar nothing shows that the text goes on below the bottom edge.
+      PatientComplDbcTextBox.ScrollBars = ScrollBars.Vertical;
+      // Enter must start a new line here, even if the window has a default button.
+      PatientComplDbcTextBox.AcceptsReturn = true;
+    }
+
     protected override void CustomInitControls() {
+      // Changing the scroll bars can recreate the window handle, so this comes before the binding.
+      SetUpPatientComplTextBox();
+
       // The path is given before Connect, in the same order as the other bound controls in these
       // forms.
       PatientComplDbcTextBox.SetDataPath(CDA_SECTION_PATIENT_COMPLAINTS_ONKO.siaPatientCompl);
